Working out the settings file name in BuildInverterFileName takes more steps than the rule deserves: a one-variant switch, locals filled in along the way, and a file name prefix labelled as a directory path. Make it read straightforwardly so the firmware rule is easy to check. Names and the unsupported-variant error must stay identical.

BuildInverterFileName knows two outcomes for the variant: 73 gets a file name, and anything else gets a NotSupportedException. The present code spreads that over a switch with a single case and a default, an unassigned fileName that is filled in one branch and returned at the bottom, and a directoryPath that starts empty and may be overwritten. That last name is misleading as well, because the value "1_2_17_" contains no separator and is simply glued to the front of the suffix. Someone checking the firmware rule has to track two locals through nested branches to see something quite small.

I reject unsupported variants first, with the same exception and message, and then let the rest of the method deal only with 73. The prefix becomes one conditional expression under a name that says what it is, and the formatted string is returned directly. I could keep the switch and only return from inside the case, but with one accepted variant it would still add nesting without expressing any choice beyond supported or not. I also considered deriving the prefix text from MinFwVer, but a literal that can be searched for is safer for something that has to match file names exactly.

The comparison itself stays fwVersion >= MinFwVer, so the boundary remains inclusive and a null revision still compares as false, leaving the prefix empty. With variant 73, suffix "X" and revision 1.2.17, the present lines give "1_2_17_X.xml" and the new ones give the same; with 1.2.16 both give "X.xml". Variant 74 throws "Not able to build the inverter file name" either way, whatever the revision.

Nothing else should need to change, since the signature and results are the same. The protocol tests already pair this inverter type with variant 73. A test for this method should pin revisions 1.2.16, 1.2.17 and null, plus one unsupported variant; as the method is protected, it probably needs a small derived class to reach it.

@@ -70,26 +70,18 @@
         {
             int variant = inverter.Identification.Variant;
             Version fwVersion = inverter.Identification.AcFirmwareRevision;
-            string directoryPath = string.Empty;
-            string fileName;
 
             var MinFwVer = new Version(1, 2, 17);
             
-            switch (variant)
+            if (variant != 73)
             {
-                case 73:
-                    // Revision 1.2.17 or later adds the "1_2_17_" prefix, so suffix "X" becomes
-                    // "1_2_17_X.xml", while 1.2.16 or a null revision gives "X.xml".
-                    if (fwVersion >= MinFwVer)
-                    {
-                       directoryPath = "1_2_17_";
-                    }
-                    fileName = string.Format("{0}{1}.xml", directoryPath, suffix);
-                    break;
-                default:
-                    throw new NotSupportedException("Not able to build the inverter file name");
+                throw new NotSupportedException("Not able to build the inverter file name");
             }
-            return fileName;
+
+            // Revision 1.2.17 or later adds the "1_2_17_" prefix, so suffix "X" becomes
+            // "1_2_17_X.xml", while 1.2.16 or a null revision gives "X.xml".
+            string fileNamePrefix = fwVersion >= MinFwVer ? "1_2_17_" : string.Empty;
+            return string.Format("{0}{1}.xml", fileNamePrefix, suffix);
         }
     }
 }
